Several keyword constants are prefixes of others (CAP and CAPACITY, EFF and EFFICIENCY, KEY and KEYH, DEW and DEWT, TO and TOTAL). Today every parser must order its tests carefully, or the shorter keyword silently wins. A shared keyword test that rejects the longer words explicitly, whatever the test order, is wanted.

The header comment already states the trap: where one value is a prefix of another, a StartsWith test on the shorter one also accepts the longer word, so the longer one has to be tested first. The constants carry many such warnings, for CAP before CAPACITY, EFF before EFFICIENCY, KEY before KEYH and KEYL, PIN before PINLET, and DEW before DEWH, DEWT and DEWW. Each parser probably repeats the same pattern of upper-casing the word and calling StartsWith. That makes correctness depend on the order of an else-if chain. Reordering the chain, or testing the short keyword alone, quietly misreads input.

I want one test that takes the keyword and the longer keywords it must not swallow, and answers correctly in any order. It belongs beside the constants, because the constants are what make the overlap. A new static class is better than a method on CUnitOperation. The overlap also exists across the other classes, and none of them should gain anything except constants. I keep the existing idiom, ToUpper followed by StartsWith, so the new test accepts exactly what today's upper-casing tests accept, apart from the excluded longer words. No constant changes and no existing caller changes. The header comment gets one clause pointing at the new test.

Some examples. "CAPACITY" tested against CUnitOperation.CAP, with CAPACITY excluded, gives false, where a bare StartsWith("CAP") gives true. "cap=5" becomes "CAP=5" and gives true. "DEWT" tested against DEW with DEWH, DEWT and DEWW excluded gives false. "DEW" alone gives true. A null word gives false instead of throwing. With no exclusions, the result is the same as today's upper-casing prefix test.

One edge case: if the caller passes an exclusion equal to the keyword itself, everything is rejected. That is a caller error, and I leave it alone. A test should cover three things: the CAP/CAPACITY pair in both directions, lower-case input, and the DEW family, where a shared prefix of three letters must still accept the bare flag.

@@ -6,7 +6,7 @@
  * hold the same text, within one class or across classes, and a string test cannot tell them
  * apart, so which keyword is meant has to come from where the test is made. Where one value is a
  * prefix of another, a StartsWith test on the shorter one also accepts the longer word, so the
- * longer one has to be tested first.
+ * longer one has to be tested first, or KeywordMatch.StartsWith has to be told the longer ones.
  */
 namespace Common
 {
@@ -915,4 +915,29 @@
         /// </summary>
         public const string ZONES = "ZONE";
     }
+
+    /// <summary>
+    /// Prefix test for the keyword constants above that also rejects the longer keywords sharing
+    /// the prefix, so the result does not depend on the order of the tests.
+    /// </summary>
+    public static class KeywordMatch
+    {
+        /// <summary>
+        /// True when word, upper-cased, starts with keyword but with none of the keywords in
+        /// exclude; StartsWith("CAPACITY", CUnitOperation.CAP, CUnitOperation.CAPACITY) is false.
+        /// A null word never matches.
+        /// </summary>
+        public static bool StartsWith(string word, string keyword, params string[] exclude)
+        {
+            if (word == null)
+                return false;
+            string upper = word.ToUpper();
+            if (!upper.StartsWith(keyword))
+                return false;
+            foreach (string longer in exclude)
+                if (upper.StartsWith(longer))
+                    return false;
+            return true;
+        }
+    }
 }
